In the hours report workbook, the first column of the summary is as wide as the long title, and a long note in the detail sheet makes its column run off the screen. Summary columns should fit their tables. Over-wide detail columns should stop at a readable width and wrap, with each record's values aligned at the top.

Both sheets are sized by AdjustToContents with no arguments, which measures every cell from the first row down. On the summary that includes the title in A1, a full sentence with two dates and the total. For March 2025 and 42.50 hours it reads "Horas del 01/03/2025 al 31/03/2025 · total 42.50", 48 characters before any title styling. If the longest name in the first column has 12 characters, the column is still sized for those 48, and the figures sit far from the names they belong to.

The title needs no column of its own width, since text spills over empty neighbours. So I keep the row where the first block starts, which is row 3, and measure from there. In the example the first column then follows the 12-character name or its header, whichever is wider. Shortening or splitting the title would also narrow the column, but it would change text that people read.

The detail sheet has the same cause with a different trigger: free text. A 200-character note today gives a column roughly 200 characters wide, and the Equipo column after it ends up off screen. I still measure first, then cut any column over 60 back to 60 and turn on wrapping there, so that note takes about four lines. Passing a maximum to the measurement would cap the width but not say which columns need wrapping. Wrapping all of them risks breaking a short value that only just fits. Going over every column rather than only Nota also covers a long client name or task title.

Wrapped rows are taller, and cells sit at the bottom by default, so I align the table to the top to keep the date and hours level with the start of the note. The range starts at the header row, so it stays valid with no records. A test should check that the summary's first column is narrower than the title needs, that a long note gives width 60 with wrapping, and that a short one leaves its column unwrapped. Row heights are probably fitted when Excel opens the file; that still has to be checked by hand. The page that serves the report still receives the same kind of byte array.

@@ -32,13 +32,16 @@
         EstiloExcel.Titulo(titulo);
         // Leaves row 2 empty, so the first block header lands on row 3.
         f++;
+        int primerBloque = f;
 
         f = Bloque(resumen, f, "Cliente", r.PorCliente, "RFC");
         // The + 1 leaves one blank row between blocks: a client block with 2 totals fills rows 3
         // to 5, returns 6, and the user header goes on row 7.
         f = Bloque(resumen, f + 1, "Usuario", r.PorUsuario, "Equipo");
         Bloque(resumen, f + 1, "Tipo de pendiente", r.PorTipo, null);
-        resumen.Columns().AdjustToContents();
+        // Measured from the first block down: the title in A1 spills over the empty cells beside it
+        // and must not set the width of the first column.
+        resumen.Columns().AdjustToContents(primerBloque);
 
         IXLWorksheet detalle = libro.AddWorksheet("Detalle");
         string[] cabecera =
@@ -68,6 +71,20 @@
             n++;
         }
         detalle.Columns().AdjustToContents();
+        // Free text such as a long note would push the following columns off the screen, so a column
+        // wider than the limit is cut back to it and wraps its text.
+        const double anchoMaximo = 60;
+        foreach (IXLColumn columna in detalle.Columns(1, cabecera.Length))
+        {
+            if (columna.Width > anchoMaximo)
+            {
+                columna.Width = anchoMaximo;
+                columna.Style.Alignment.WrapText = true;
+            }
+        }
+        // Keeps the short values level with the first line of a wrapped text.
+        detalle.Range(1, 1, n - 1, cabecera.Length).Style.Alignment.Vertical =
+            XLAlignmentVerticalValues.Top;
 
         using MemoryStream flujo = new();
         libro.SaveAs(flujo);
